The falling water's landing does not match what the water actually does. A fast last frame can carry the water through its shadow, so it comes to rest below the ground instead of just above it. Once the first landing has doubled the splash's playback speed, it never goes back, so every later mid-fall splash also runs at double speed. And if the water is hidden before it reaches the shadow, the impact sound and landing splash still play for water that is gone, while its fall sound keeps going. Landing effects should follow only a real landing.

The coroutine graphicEffect moves the water down each frame by 1 * Time.deltaTime * aceleration, while aceleration grows by 10 per second. The loop runs while the water is active and while its height minus .5f is still above the shadow's height. After the loop it sets salpicadura.playbackSpeed to 2, plays the splash if it is stopped, and plays hitSound, with no regard for why the loop ended.

Three separate symptoms come out of that shape, and all of them are about the end of the fall. First, the loop only tests the height before each step, never the step itself. Late in a fall aceleration is large, so a single frame can move the water more than a unit, and nothing keeps it from passing the 0.5 margin and the shadow itself. Take a shadow at y 0, the water at 0.9, aceleration 30 and a frame of 1/30 second. The step is 1.0, so the water ends at -0.1. On the next pass 0.6 below the rest point fails the loop test and the water stays there, under the ground, until attack resets it.

Second, playbackSpeed is written only once, at the landing, and only ever to 2. The mid-fall splash inside the loop, started once localPosition.z passes 6, runs on the same ParticleSystem, so from the second fall on it plays at double speed too. The splash's real speed is whatever it had when the object started, and no line ever puts it back.

Third, the loop also ends when water.active goes false, which is what attack does once 2 + duration seconds have passed. If the water has not reached the shadow by then, the code after the loop still treats it as a landing: the double-speed splash and the impact sound play while the water is hidden. The same gap sits inside the loop: the sound and splash checks come right after yield return null, so a frame in which the water was hidden can still start fallSound or the splash.

I want a single notion of "landed" to drive all of this. I add a local landed flag. The loop condition becomes just water.active, and the height test moves into the body, against a rest height of the shadow's y plus landingGap. If the water is already at or below that height, landed becomes true and the loop breaks. Otherwise the new height is the usual step clamped with Mathf.Max to the rest height, so no frame can carry the water past it. The next pass then finds it exactly at the rest height and counts that as the landing. In the example above the water now stops at 0.5 instead of -0.1, and the landing comes one frame later, just as it does today.

That keeps the timing of the landing the same as the current code. Today the loop also checks its condition after each yield, so the frame after the last step is the one that ends it. The only difference for a fall that never overshoots is nothing at all. The clamp changes only the frames that would have stepped past the rest height.

I could have kept the existing while condition and clamped the step inside it. But then the loop's exit would still mean either "landed" or "hidden", and the code after it would have to guess which one by comparing heights again. Setting landed at the moment of the decision is cleaner. It also lets me name the 0.5 once as landingGap rather than repeat a bare .5f in two comparisons.

After yield return null I check water.active again and break if it is false, before the fall sound and mid-fall splash checks, so nothing starts for hidden water. After the loop, a fall that did not land stops fallSound if it is still playing and ends the coroutine without the splash or the impact. A fall that did land goes through the existing landing lines unchanged: playbackSpeed 2, Play if stopped, hitSound.Play.

For the speed, Start records salpicadura.playbackSpeed in splashSpeed right after it looks up the two audio sources. Each graphicEffect sets the speed back to splashSpeed before the fall. The mid-fall splash then plays at the configured speed on every fall, not only the first. I reset at the start of the fall rather than at the end of the landing because the landing splash itself must keep running at 2 while it plays. Resetting right after Play would slow it down at once. The next fall begins seconds later, after attack's remaining wait and mUpdate's period, so the landing splash has normally long finished by then. The field starts at 1, the usual particle speed, for the unlikely case that a fall runs before Start has stored anything. Start records the value before the three-second delay has even begun, so in practice the recorded speed always wins.

One edge case is water that begins the fall already within the gap, with the shadow placed close below the start height. Today the loop never runs and the landing effects play at once. With the new lines the first pass sees the height at or below the rest point, sets landed and breaks without moving the water. The same effects then play, so that case behaves as before. Water that starts below the rest height is also left where it is rather than pulled up, since the test comes before any step.

The comment above graphicEffect says the fall stops once the water is within 0.5 units above its shadow or is hidden. That is still roughly true but now misleading: it stops at exactly the gap, and only the first way counts as a landing. I rewrite it to say so. The comment on the landing block stays accurate. Nothing outside graphicEffect, Start and the fields changes. attack still starts the coroutine the same way and still resets the position and hides everything at the end. The hit checks and cooldowns are untouched.

A test should pin down three things. With the shadow at y 0 and a large frame step, the water must end at y 0.5 and never below it. A second fall must start with salpicadura.playbackSpeed equal to its value from Start, not 2. If the water is hidden before it reaches the shadow, hitSound must not play and fallSound must be stopped. The existing setup, which only assigns the objects and the ParticleSystem and checks that the water and shadow are active, keeps working as it does now.

@@ -35,11 +35,18 @@
 	public AudioSource hitSound;
 	public ParticleSystem salpicadura;
 	
+	// The water comes to rest this far above its shadow.
+	private const float landingGap = .5f;
+	// Splash playback speed during the fall itself; only the landing doubles it.
+	private float splashSpeed = 1;
+	
 	public virtual IEnumerator Start () {
 		startPosition = water.transform.position.y;
 		
 		fallSound = (AudioSource)transform.Find("Water/fallSound").GetComponent(typeof(AudioSource));
 		hitSound = (AudioSource)transform.Find("Water/hitSound").GetComponent(typeof(AudioSource));
+		
+		splashSpeed = salpicadura.playbackSpeed;
 		
 		water.active = false;
 		waterShadow.active = false;
@@ -99,23 +106,41 @@
 	
 	/// <summary>
 	/// Drops the water each frame at 1 * aceleration units per second while aceleration grows by 10
-	/// per second. It stops once the water is within 0.5 units above its shadow or is hidden.
+	/// per second, never stepping below landingGap units above its shadow. It stops once the water
+	/// rests there, which counts as a landing, or once it is hidden, which does not.
 	/// </summary>
 	public virtual IEnumerator graphicEffect () {
 		
 		bool once= false;
-		
-		while(water.active && water.transform.position.y - .5f > waterShadow.transform.position.y){
-			
+		bool landed= false;
+		
+		// Each fall starts with the splash at its normal speed; a previous landing doubled it.
+		salpicadura.playbackSpeed = splashSpeed;
+		
+		while(water.active){
+			
+			float restHeight = waterShadow.transform.position.y + landingGap;
+			
+			// At or below the resting height: the water has landed.
+			if(water.transform.position.y <= restHeight){
+				landed = true;
+				break;
+			}
+			
+			// A fast frame must not carry the water through its shadow.
 			water.transform.position =
 				new Vector3(
 					water.transform.position.x,
-					water.transform.position.y - 1 * Time.deltaTime * aceleration,
+					Mathf.Max(water.transform.position.y - 1 * Time.deltaTime * aceleration, restHeight),
 					water.transform.position.z
 				);
 				
 			aceleration += Time.deltaTime * 10;
 			yield return null;	
+			
+			// The fall was cut short while this frame waited: no sound or splash for hidden water.
+			if(!water.active)
+				break;
 			
 			// once ensures the fall sound is triggered a single time per fall.
 			if(!once)
@@ -128,6 +153,13 @@
 			//Partículas!!
 			if(water.transform.localPosition.z > 6 && salpicadura.isStopped)
 				salpicadura.Play();
+		}
+		
+		// Hidden before reaching the shadow: the fall never landed, so silence it instead.
+		if(!landed){
+			if(fallSound.isPlaying)
+				fallSound.Stop();
+			yield break;
 		}
 		
 		// Landing: play the splash at double speed and the impact sound.
